The `ADTAge` setting, which decides how long a discharged ADT patient stays before being expunged, can only be given as a whole number of days. A site that must clear records 12 or 36 hours after discharge cannot say so, and a value such as `36h` quietly switches expunging off.

Let `ADTAge` also take a whole number followed by `h` for hours or `d` for days, in either letter case. Plain numbers must keep meaning days, and zero, negative or unreadable values must still expunge nothing. The command's description text should mention hours.

The age that decides when a discharged patient is expunged comes from one setting, `ADTAge`. The method reads it as a string, hands the string to `int.TryParse`, and later adds the result to the discharge date with `AddDays`. So the unit is fixed in the comparison, and the setting has no means of expressing anything finer than one day.

That is a real limit for this job. The discharge date is compared against a `currentTime` taken from `DateTimeOffset.Now`, so the check already works to the moment and not to the calendar day. The only coarse part is the configured number. Someone who wants records gone after half a day has to choose between one day, which is too long, and zero, which turns expunging off.

The present result of trying is also unhelpful. With `ADTAge` set to `36h`, `int.TryParse` returns false, the method returns early, and the comment there says that nothing is deleted and no error is dispatched. The value looks sensible to the person who typed it, yet every discharged patient stays.

I want the unit to live in the value itself. The obvious alternative is a second setting, one that holds hours or names the unit. That brings questions about which setting wins when both are filled in, and about what `DBUtility.GetSysConfigValue` does for a key that an existing installation lacks, which I would have to check. A suffix on the existing value needs no new key and leaves nothing to contradict.

Another alternative is to accept a fractional number of days, so that 1.5 means 36 hours. That is awkward for people to write, since one hour is a repeating fraction of a day, and a decimal separator makes the meaning depend on culture. Whole numbers with a letter are easier to read and harder to get wrong, which matters when the outcome is deletion.

Compatibility comes first in the parsing. The new `TryParseADTAge` begins with the same `int.TryParse` call on the untouched string, and if that succeeds the unit is days. Every value that is readable today therefore gives the same number with the same meaning, including one with surrounding spaces or a leading sign. Only a value that fails that first attempt gets a second look.

The second look trims the text, checks that something is left, and examines the last character in lower case through the invariant culture. A `d` gives days, an `h` gives hours, and anything else returns false. What stands before the letter goes through `int.TryParse` again, so `36 h` works because trailing white space is allowed there, while a lone `h`, `1.5h` and `2dh` all fail. A null string falls into the empty case and also returns false.

For the unit I prefer a small private enum to a boolean. `ADTAgeUnit.Hours` at the comparison says what is meant, where a bare true among the out parameters would not. It stays nested and private because nothing outside the command needs it.

I considered turning the age into a `TimeSpan` and adding that instead. It would remove the branch in the loop, but `TimeSpan.FromDays` overflows for very large numbers of days, before any patient is looked at, whereas `AddDays` is only reached once there is a discharged patient to test. Converting days to an integer count of hours has its own overflow. Keeping the number and the unit apart leaves the day path as the very same `AddDays` expression, so nothing shifts for existing settings.

The comparison itself becomes a choice between `AddHours` and `AddDays` on the same `DischargeDate.Value`, each tested with `<=` against the same `currentTime`. I write both branches directly on the property and do not pass the date through a helper with a declared parameter type. That avoids any implicit date conversion happening at a different point from today. The boundary stays inclusive for both units.

Take a patient discharged on Monday at 08:00 with `ADTAge` at `36h`. Under the present lines the parse fails and the patient is never considered. Under the new lines the number is 36 and the unit is hours, so the sum is Tuesday 20:00: a run at 19:59 keeps the record and a run at 20:00 marks it deleted. With `ADTAge` at `30`, both old and new lines give 30 days, and a patient discharged exactly 30 days ago is deleted either way.

One consequence deserves to be said openly. An installation that already holds `30d` or `36h` has expunging switched off today without meaning to, and it starts deleting expired patients once this is in place. That is plainly what such a value asks for, but deletion cannot be taken back, so it belongs in whatever release notes accompany this. The check for zero or negative ages follows the parsing, so `0h` and `-5d` still turn expunging off. Any other reader of `ADTAge` elsewhere in the program probably expects a bare number, and that still has to be checked before a site adopts the suffix.

The text around the logic has to follow. `Description` currently speaks of "the ADT Age days", which is wrong for a value in hours, so it should say that the number counts days, or hours when the value ends in h. The summary at the top of the file says "number of days" and needs the same correction, as do the comments on the failed parse and on the worked example in the loop. I leave the rest of the description's wording as it is.

A test should pin down the parsing table first: `30`, ` 30 `, `30d`, `30D`, `36h`, `36 H`, then the failures null, empty, `h`, `1.5h` and `30m`. After that it should cover the boundary for each unit, with one discharge just inside the age, one exactly at it and one just past it. The pair `24h` and `1d` is also worth a case, because both should select the same patients for the same instant.

@@ -1,6 +1,7 @@
 /*
  * Removes discharged ADT patient records once the discharge date is older than the configured
- * "ADTAge" number of days. Execute runs the static MonitorDischargedPatientADT through
+ * "ADTAge". The setting is a whole number of days, such as "30" or "30d", or a whole number of
+ * hours, such as "36h". Execute runs the static MonitorDischargedPatientADT through
  * DMExceptionMgr.Process and logs completion on success. A static flag, set inside that method and
  * cleared by Execute after Process returns, skips overlapping runs. The method loads every patient
  * with a discharge date and marks each expired one, along with its physician and address, as
@@ -20,6 +21,22 @@
 {
     class MonitorDischargedPatientADTCommand : ICommand, ICommandFactory
     {
+        /// <summary>
+        /// The unit in which the ADTAge setting is expressed.
+        /// </summary>
+        private enum ADTAgeUnit
+        {
+            /// <summary>
+            /// A plain number, or a number followed by "d".
+            /// </summary>
+            Days,
+
+            /// <summary>
+            /// A number followed by "h".
+            /// </summary>
+            Hours
+        }
+
         private static bool _isCurrentlyRunning = false;
 
         #region ICommand Members
@@ -57,7 +74,7 @@
         {
             get
             {
-                return "Checks for ADT patients that have been dischaged. If the the discharge date of the patient is older than the ADT Age days, that person will be expunged from the system.";
+                return "Checks for ADT patients that have been dischaged. If the the discharge date of the patient is older than the ADT Age (a number of days, or of hours when the value ends in h), that person will be expunged from the system.";
             }
         }
 
@@ -95,6 +112,46 @@
             
         }
 
+        /// <summary>
+        /// Reads the ADTAge setting. A plain number is an age in days. A number followed by "d" or
+        /// "h", in either letter case, is an age in days or in hours.
+        /// </summary>
+        /// <param name="adtAgeConfig">The configured text, which may be null or empty.</param>
+        /// <param name="adtAge">The number that was read, or zero if the text is not valid.</param>
+        /// <param name="adtAgeUnit">The unit that the number counts.</param>
+        /// <returns>True if the text is a valid age. The number may still be zero or negative.</returns>
+        private static bool TryParseADTAge(string adtAgeConfig, out int adtAge, out ADTAgeUnit adtAgeUnit)
+        {
+            adtAgeUnit = ADTAgeUnit.Days;
+
+            // A number without a unit always means days.
+            if (int.TryParse(adtAgeConfig, out adtAge))
+            {
+                return true;
+            }
+
+            string ageText = (adtAgeConfig ?? string.Empty).Trim();
+            if (ageText.Length == 0)
+            {
+                return false;
+            }
+
+            switch (char.ToLowerInvariant(ageText[ageText.Length - 1]))
+            {
+                case 'd':
+                    adtAgeUnit = ADTAgeUnit.Days;
+                    break;
+                case 'h':
+                    adtAgeUnit = ADTAgeUnit.Hours;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Everything before the unit has to be a whole number, so "h" and "1.5h" are rejected.
+            return int.TryParse(ageText.Substring(0, ageText.Length - 1), out adtAge);
+        }
+
         private static void MonitorDischargedPatientADT()
         {
             // This is checked again because the method runs through Process after Execute's own
@@ -108,14 +165,16 @@
             string adtAgeConfig = DBUtility.GetSysConfigValue("ADTAge");
 
             int adtAge = 0;
-            // An empty or non-numeric ADTAge makes TryParse fail, and the method exits with
-            // nothing deleted and no error dispatched.
-            if (!int.TryParse(adtAgeConfig, out adtAge))
-            {
-                return;
-            }
-
-            // A zero or negative age turns expunging off.
+            ADTAgeUnit adtAgeUnit = ADTAgeUnit.Days;
+            // An empty ADTAge, or one that is not a whole number with an optional "d" or "h"
+            // after it, makes TryParseADTAge fail, and the method exits with nothing deleted and
+            // no error dispatched.
+            if (!TryParseADTAge(adtAgeConfig, out adtAge, out adtAgeUnit))
+            {
+                return;
+            }
+
+            // A zero or negative age, in either unit, turns expunging off.
             if (adtAge <= 0)
             {
                 return;
@@ -133,8 +192,12 @@
                 {
                     // Example with ADTAge 30: a patient discharged 31 days ago is deleted, one
                     // discharged 29 days ago is kept, and one discharged exactly 30 days ago is
-                    // deleted because the test is <=.
-                    if (patientADTDO.DischargeDate.Value.AddDays(adtAge) <= currentTime)
+                    // deleted because the test is <=. With ADTAge 36h the same holds for 37, 35
+                    // and exactly 36 hours.
+                    bool isExpired = adtAgeUnit == ADTAgeUnit.Hours
+                        ? patientADTDO.DischargeDate.Value.AddHours(adtAge) <= currentTime
+                        : patientADTDO.DischargeDate.Value.AddDays(adtAge) <= currentTime;
+                    if (isExpired)
                     {
                         patientADTDO.SetState(DOState.DELETED);
 
